A record's closed, created and due dates come back as plain DateTime values, so a date with no value cannot be told apart from a real one. A COM DATE of zero reads as 30 December 1899, and code that compares due dates then treats such a record as long overdue. Callers need a way to read each of these three dates that says plainly when there is none, and a matching way to set a date or blank it. The existing date properties must keep working as they do, and the native calling layout must not change.

DateClosed, DateCreated and DateDue are declared as plain DateTime properties, and the comment on DateClosed says the values travel through the COM DATE representation in both directions. A COM DATE is a floating-point count of days from 30 December 1899. It has no separate state for "no value", so the usual convention is that zero stands for a blank date. The native object probably follows that convention for these three fields, but that still has to be checked against a real record.

The managed side makes the convention easy to miss. The marshaller turns a DATE of zero into 30 December 1899 at midnight, which is an ordinary DateTime and looks like data. In the other direction, default(DateTime) is converted to a DATE of zero. So a caller who assigns default(DateTime) to DateDue and reads it back gets 30 December 1899 if the native side stores the zero unchanged. The value written and the value read do not compare equal, and nothing in the property's type hints at this.

Take a record whose due date arrives as zero. Today record.DateDue gives 1899-12-30 00:00, and the test record.DateDue < DateTime.Now is true, so the record counts as overdue. With the nullable read, record.GetDateDue() gives null, and the same comparison against DateTime.Now is false, because a lifted comparison with null is false. For a DATE of 45000, both ways of reading give 15 March 2023, so real dates are unaffected.

The obvious alternative is to change the property types to DateTime?, but that does not suit this interface. A nullable value type is not something classic COM interop marshals as a DATE, and every caller that uses the properties as DateTime would have to change. Adding new members to the interface is no better. Early-bound calls go through vtable slots taken from declaration order, as the header comment states, so an extra member would claim a slot that the native object does not define for it.

Extension methods on IRecord avoid both problems. They compile to ordinary static calls that use the existing getters and setters, so they need no slot and no DispId. Because they live in the TRIMSDK namespace next to the interface, code that already imports that namespace can call them directly. I name them after the properties, as GetDateClosed and SetDateClosed and so on, so that the link is clear without looking anything up.

On the read side, a single private helper decides what counts as blank, so the three getters cannot drift apart. It compares with DateTime.FromOADate(0), which states where the constant comes from better than a literal year, month and day would. It also treats default(DateTime) as blank. The marshaller does not produce that value from a valid DATE, but a managed implementation of IRecord, such as a test fake, can hand back exactly what was assigned to it. Without this second check, setting null on such a fake and reading it back would give the first day of year 1 instead of null.

The comparison is exact on purpose. A DATE of 0.5 reads as 30 December 1899 at noon, and the helper returns that value instead of null. A time without a day is odd for these fields, but it is not the blank value, and hiding it would discard something the native side really stored. The reverse limit is that a record genuinely dated midnight on 30 December 1899 reads as null. The DATE format cannot separate that case from a blank one, so I accept it.

On the write side, each setter passes GetValueOrDefault() to the existing property. A null therefore becomes default(DateTime) and crosses as zero, while any other value goes through as it would by direct assignment. Whether the native object accepts a blank for a given field, the creation date in particular, remains its own decision. I do not add a managed rule for that, since it would only guess at the native one.

Existing callers are left alone. The ones I know of write record data through SetUserField, SetProperty and SetNotes, and none of those calls changes meaning. Code that reads the three properties directly still gets a DateTime, including 30 December 1899 for zero. That is why the comments on the properties now mention the zero case and point to the nullable methods.

A test can use a managed fake of IRecord. It should pin that a stored 30 December 1899 at midnight reads as null for all three dates, that noon on the same day does not, and that 15 March 2023 survives a set and a get. It should also pin that setting null assigns default(DateTime) to the matching property and to no other, since a copied method body that touches the wrong date is the likeliest slip here. A separate check against a real record should confirm that zero clears the stored date.

@@ -4,6 +4,7 @@
  * access settings on the native object. Each member has a DispId for late-bound IDispatch calls.
  * Early-bound calls go through vtable slots taken from declaration order. Strings cross as BSTRs,
  * object parameters and returns as VARIANTs, and the other entity types as COM interface pointers.
+ * Extension methods declared after the interface read and set the record dates as nullable values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,7 +217,8 @@
 		
 		/// <summary>
 		/// DateTime values here marshal through the COM DATE representation, both when read and
-		/// when set.
+		/// when set. A COM DATE of zero reads as 30 December 1899. Use
+		/// <see cref="RecordDateExtensions.GetDateClosed"/> to get null for it instead.
 		/// </summary>
 		[DispId(6007)]
 		DateTime DateClosed
@@ -226,6 +228,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// <see cref="RecordDateExtensions.GetDateCreated"/> returns null for a COM DATE of zero.
+		/// </summary>
 		[DispId(6005)]
 		DateTime DateCreated
 		{
@@ -234,6 +239,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// <see cref="RecordDateExtensions.GetDateDue"/> returns null for a COM DATE of zero.
+		/// </summary>
 		[DispId(6009)]
 		DateTime DateDue
 		{
@@ -469,4 +477,55 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reads and sets the record dates as nullable values. These are extension methods rather than
+	/// interface members, so they take no vtable slot and no DispId. Setting null sends a COM DATE
+	/// of zero.
+	/// </summary>
+	public static class RecordDateExtensions
+	{
+		private static readonly DateTime ZeroComDate = DateTime.FromOADate(0);
+
+		public static DateTime? GetDateClosed(this IRecord record)
+		{
+			return ToNullableDate(record.DateClosed);
+		}
+
+		public static void SetDateClosed(this IRecord record, DateTime? newDate)
+		{
+			record.DateClosed = newDate.GetValueOrDefault();
+		}
+
+		public static DateTime? GetDateCreated(this IRecord record)
+		{
+			return ToNullableDate(record.DateCreated);
+		}
+
+		public static void SetDateCreated(this IRecord record, DateTime? newDate)
+		{
+			record.DateCreated = newDate.GetValueOrDefault();
+		}
+
+		public static DateTime? GetDateDue(this IRecord record)
+		{
+			return ToNullableDate(record.DateDue);
+		}
+
+		public static void SetDateDue(this IRecord record, DateTime? newDate)
+		{
+			record.DateDue = newDate.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// default(DateTime) also counts as blank, because a managed implementation of IRecord can
+		/// return the value it was given without a trip through COM.
+		/// </summary>
+		private static DateTime? ToNullableDate(DateTime value)
+		{
+			if (value == ZeroComDate || value == default(DateTime))
+				return null;
+			return value;
+		}
+	}
 }
